The feeding game mixes up a paused round, a finished round and one that has not started. Pausing on the game-over page turns it into a pause page, and continuing drops the player into a round with no lives. Pausing under the intro stops the first countdown from ever starting. A countdown or after-hit wait cut short by closing the panel leaks into the next visit. Continuing during an after-hit wait plays footsteps for a cat that is standing still. The reward message never reaches the game-over page. Each page should do what it says, and every round should start clean.

The panel has one overlay, GameOver, which serves as both the pause page and the end-of-game page, and one method, InOneTime, behind its button. InOneTime decides which case it is in by testing Time.timeScale == 0. That is an indirect sign: it says the clock is stopped, not that a live round was interrupted. The only other record of progress is CountDownBool, which is false during play, on the intro and after the game has ended. Most of the trouble comes from those two values being asked to describe five situations.

The clearest case is pausing after the game is lost. Miss shows the overlay with the button reading "再来一次", and CountDownBool is false by then. Pause refuses only when CountDownBool is true, so it goes ahead: the text becomes "游戏暂停" and timeScale becomes 0. The next InOneTime call sees 0, sets it back to 1 and hides the overlay. The loop that restores LifeObjects sits in the other branch and never runs, so the player is back in a round that has already been lost.

The intro has the same hole with a worse ending. For a first-time player Display sets CountDownBool to false and shows the intro panel. If Pause is called there, timeScale goes to 0, and when the intro is dismissed InOneTime takes the resume branch. CountDownBool stays false, so the countdown never begins and the cat is never set going. Whether the pause button can be reached under those pages depends on the scene layout, which I would still check, but Pause should not rely on something covering it.

The next problem is time. It returns to 3 only in the else branch of Update, that is, only on a frame where CountDownBool is false. Suppose the panel is closed with 0.8 seconds of countdown left. CountDownBool is still true, and on reopening InOneTime sets it to true again, so no frame in between puts time back to 3. The new round gets 0.8 seconds instead of three. The comment claiming that time has been held at 3 is wrong for exactly this path.

HitWaitBool leaks in the same way. It is set after a hit, and Update later restarts the animator with the current difficulty and clears it. Nothing in InOneTime clears it. If the panel is closed inside that short wait, the next visit still has the wait pending, and the cat starts moving at the previous round's difficulty while the countdown is running.

The last one is the result text. InOneTime writes "恭喜获得“撸猫”：" with the count and then hides the overlay on the next statement. Both ways of showing the overlay again, Pause and Miss, write gameOverText themselves, so the congratulation is always overwritten before anyone can read it. With degree at 2, the present code shows "游戏结束" when the game ends. It ought to show "恭喜获得“撸猫”：2次", and with degree at 0 it should go on showing "游戏结束".

I could patch each symptom separately: test GameOver.activeInHierarchy in Pause, test the intro panel too, and reset time by hand. That leaves InOneTime guessing from timeScale and adds more combinations of flags to keep in step. I prefer one private field, roundState, with the values Waiting, CountDown, Playing, Paused and Over, replacing CountDownBool outright. It is private, so nothing outside can depend on it, and every public method keeps its name and signature.

With that in place the transitions are short. Display sets Waiting, a new round sets CountDown, the end of the countdown sets Playing, Pause sets Paused and the final miss sets Over. Pause returns early for Waiting, CountDown and Over. I let a second Pause on an already paused round through, because it goes through today and only repeats the same values. Pausing during the countdown is refused now, and callers rely on that, so it has to stay refused.

InOneTime then resumes only when the state is Paused and starts a round in every other case. On the lost-game path, Pause now does nothing, the page keeps its retry button, and InOneTime reaches the branch that restores the lives. On the intro path the state is still Waiting, so dismissing the intro starts the countdown. The starting branch also sets timeScale to 1, because a countdown started with the clock stopped would never finish; until now a zero there always ended up back at 1.

There is one trap. Close sets timeScale to 1, which today is why closing from the pause page leads to a fresh round on reopening. If roundState kept the value Paused across that, InOneTime would resume an abandoned round. So Display has to put the state back to Waiting before it decides whether to call InOneTime, for returning players as well as new ones. With that, neither Close nor the intro's own handler needs to change.

OnClickContinue resumes as well, so it needs the same transition; otherwise the clock would run while the state still said Paused. I put the shared part in a small Resume method. It moves Paused to Playing and leaves any other state alone, so calling OnClickContinue on a finished game does not revive it. It still does not hide the overlay, as today.

Footsteps belong to the same piece of work. Both ways of resuming call CatFootstep(true) without condition, yet a pause can fall inside the wait after a hit, when the cat is frozen. Passing !HitWaitBool keeps it silent in that case, and Update switches the sound on when the wait ends. When no wait is pending the argument is true, as before. For a new round I keep the existing CatFootstep(true), since the countdown forces footsteps off on every frame anyway.

OnButtonDown currently decides whether the countdown is over by checking that the label is empty. Right after a restart the label is still empty until Update writes the first digit, so a quick press in that gap could fire. Asking for Playing closes it and leaves the label as display only. I keep the overlay check in front, because OnClickContinue can leave the overlay up while the state is Playing, and the HitWaitBool check stays as it is.

Tests should pin down the paths that go wrong today. Lose a game, call Pause, and check that the button still reads "再来一次" and that InOneTime brings the lives back. Pause under the intro, dismiss it, and check that the countdown runs out. Close partway through a countdown and again just after a hit, reopen, and check for a full three seconds with a still cat. Close from a pause and check that a new round starts. Earn a reward, lose, and read the count on the page. The ordinary pause and resume should keep its "继续" button and keep the round's progress.

@@ -38,11 +38,29 @@
         public GameObject GameOver;//游戏结束页面
 
         /// <summary>
-        /// time is the countdown in seconds. While CountDownBool is false, Update holds it at 3, so
-        /// each new countdown starts from three.
-        /// </summary>
-        float time = 3;
-        bool CountDownBool = true;
+        /// time is the countdown in seconds. InOneTime sets it for every new round, so a countdown
+        /// that was cut short by Close leaves nothing behind.
+        /// </summary>
+        float time = CountDownTime;
+        private const float CountDownTime = 3;//倒计时秒数
+
+        /// <summary>
+        /// The stages of a round. Pause and game over share the GameOver panel, so the stage is
+        /// what tells them apart.
+        /// </summary>
+        private enum RoundState
+        {
+            Waiting,//等待开始(介绍面板)
+            CountDown,//倒计时
+            Playing,//游戏中
+            Paused,//暂停
+            Over//游戏结束
+        }
+
+        /// <summary>
+        /// Display puts this back to Waiting, so a round abandoned by Close is never resumed.
+        /// </summary>
+        private RoundState roundState = RoundState.Waiting;
         public Text Text;//倒计时数字
         private int difficulty;//游戏难度
 
@@ -93,9 +111,8 @@
         void Update()
         {
             // Text shows 3 above 2 seconds, 2 between 1 and 2, and 1 below 1; at exactly 1 or 2
-            // the previous digit stays. Clearing Text when time runs out is also what lets
-            // OnButtonDown fire.
-            if (CountDownBool)
+            // the previous digit stays. Text is display only; OnButtonDown goes by roundState.
+            if (roundState == RoundState.CountDown)
             {
                 // Footsteps are forced off on every frame of the countdown.
                 _ammunition.CatFootstep(false);
@@ -121,13 +138,9 @@
                     difficulty = 1;
                     // The first round starts the cat animator at difficulty 1.
                     _ammunition.OnTargetAnimator(difficulty);
-                    CountDownBool = false;
+                    roundState = RoundState.Playing;
                     _ammunition.CatFootstep(true);
                 }
-            }
-            else
-            {
-                time = 3;
             }
             // When the wait ends, the animator restarts with the difficulty that hitTheTarget
             // already raised, which also unfreezes the speed 0 that Ammunition set on the hit.
@@ -210,7 +223,16 @@
                 difficulty = 0;
                 GameOver.SetActive(true);
                 buttonText.text = "再来一次";
-                gameOverText.text = "游戏结束";
+                // degree still holds this round's count here; InOneTime clears it on restart.
+                if (degree > 0)
+                {
+                    gameOverText.text = "恭喜获得“撸猫”：" + degree + "次";
+                }
+                else
+                {
+                    gameOverText.text = "游戏结束";
+                }
+                roundState = RoundState.Over;
             }
         }
 
@@ -219,16 +241,20 @@
         /// </summary>
         public void Pause()
         {
-            // Pausing is ignored during the countdown.
-            if (CountDownBool)
+            // Pausing is ignored while there is no running round to come back to: under the intro
+            // panel, during the countdown and after the game is over.
+            if (roundState == RoundState.Waiting
+                || roundState == RoundState.CountDown
+                || roundState == RoundState.Over)
             {
                 return;
             }
             Debug.Log("游戏暂停");
             gameOverText.text = "游戏暂停";
             // A timeScale of 0 halts every deltaTime-driven timer and the food's movement.
-            // InOneTime later tells a pause from a game over by checking this value.
+            // InOneTime later tells a pause from a game over by checking roundState.
             Time.timeScale = 0;
+            roundState = RoundState.Paused;
             GameOver.SetActive(true);
             buttonText.text = "继续";
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
@@ -242,9 +268,24 @@
         {
             Debug.Log("游戏继续");
             // This restores time and footsteps; it leaves the GameOver panel as it is.
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            Resume();
+        }
+
+        /// <summary>
+        /// 从暂停中恢复
+        /// </summary>
+        private void Resume()
+        {
             Time.timeScale = 1;
-            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
-            _ammunition.CatFootstep(true);
+            // Only a paused round goes back to playing; a finished one stays finished.
+            if (roundState == RoundState.Paused)
+            {
+                roundState = RoundState.Playing;
+            }
+            // During the wait after a hit the cat stands still, and Update turns the footsteps on
+            // when that wait ends.
+            _ammunition.CatFootstep(!HitWaitBool);
         }
 
         /// <summary>
@@ -255,26 +296,17 @@
             // This serves both as resume and as restart, and Display also calls it to start a
             // round.
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
-            _ammunition.CatFootstep(true);
-            // A timeScale of 0 means the shared panel is showing for a pause, so the method only
-            // resumes.
-            if (Time.timeScale == 0)
-            {
+            // Only a paused round is resumed; every other stage starts a new round.
+            if (roundState == RoundState.Paused)
+            {
+                Resume();
+                GameOver.SetActive(false);
+            }
+            else
+            {
+                // The countdown runs on deltaTime, so a round always starts at normal speed.
                 Time.timeScale = 1;
-                GameOver.SetActive(false);
-            }
-            else
-            {
-                // The result text is written before the panel hides, so it is what the panel shows
-                // the next time it opens.
-                if (degree > 0)
-                {
-                    gameOverText.text = "恭喜获得“撸猫”：" + degree + "次";
-                }
-                else
-                {
-                    gameOverText.text = "游戏结束";
-                }
+                _ammunition.CatFootstep(true);
                 GameOver.SetActive(false);
                 for (int i = 0; i < LifeObjects.Length; i++)
                 {
@@ -288,16 +320,19 @@
                 FeedDegreeSlider.maxValue = feedDegreeMax;
                 FeedDegreeSlider.value = feedDegree;
                 levelText.text = (feedDegree + 1).ToString();
-                // Setting CountDownBool to true makes Update run a fresh three-second countdown,
-                // because time has been held at 3.
-                CountDownBool = true;
                 degree = 0;
+                // A hit wait cut short by Close would otherwise set the cat moving during the
+                // countdown.
+                HitWaitBool = false;
+                // Update runs a fresh, full countdown from here.
+                time = CountDownTime;
+                roundState = RoundState.CountDown;
             }
         }
 
         private void OnButtonDown(GameObject go)
         {
-            // Firing needs no overlay, a finished countdown (empty Text) and no pending hit wait.
+            // Firing needs no overlay, a round in play and no pending hit wait.
             // Ammunition.Launch also ignores presses while food is in flight.
             if(GameOver.activeInHierarchy)
             {
@@ -305,7 +340,7 @@
             }
             else
             {
-                if (Text.text != string.Empty)
+                if (roundState != RoundState.Playing)
                 {
                     return;
                 }
@@ -368,6 +403,9 @@
             {
                 HiddenItems[i].SetActive(false);
             }
+            // The last visit may have been closed from the pause page. Waiting makes InOneTime
+            // start a new round instead of resuming that one.
+            roundState = RoundState.Waiting;
             // Only the key's presence matters, because panelTutorial stores an empty string. A
             // returning player starts at once, while a first-time player waits on the intro panel
             // with the countdown held.
@@ -378,7 +416,6 @@
             }
             else
             {
-                CountDownBool = false;
                 panel.SetActive(true);
             }
             UnitySingleton<AudioManager>.Instance.StopBgmAudio();
